The preview pane repeats work around its two views. Building the Translation and Source tabs takes a create step and an add step for each, and the code that shows a document mixes choosing the view type with preparing browser markup, handing text to the browser in two places. Tidy this so each step is written once and is easier to follow. What users see must stay the same.

The constructor builds the pane in two passes. It assigns mTargetView and mSourceView from NewView, then hands each one to AddTab, which docks it, wraps it in a TabPage and adds the page. A view is never created there without a tab, so the pairing is spelled out by hand for both. Show has a similar tangle. It picks between HtmlTextView and WebBrowser, returns early for the first, then works out the markup for the second and sets DocumentText at two different exits, one for a missing or empty document and one for the finished copy.

I want AddTab to own the whole step: take only the title, make the view, dock it, put it on its page and return it. The constructor then reads as two assignments. For Show, I keep the choice of view in one if/else and move the preparation of markup into a method that returns a string, so DocumentText is assigned once. A wrapper class per view type would also remove the type test, but that is a lot of structure for two branches. I also leave the static type of the fields as Control, since AddTab has to return whichever kind NewView supplies.

The order of work shifts slightly in the constructor: today both views exist before either tab does, whereas afterwards the first tab is complete before the second view is made. Nothing in those lines depends on the earlier order, and the tabs are still added as Translation, then Source. In Show, the cast to WebBrowser still happens before the markup is built, because C# evaluates the target of a property assignment before its right-hand side. The picture and topic editors create the pane with the parameterless constructor, one of them with an object initializer for Visible and Dock, and that keeps working because only private members change shape.

Two inputs show that results hold. With a null document in a browser view, the present code sets DocumentText to string.Empty and returns; the new method returns string.Empty and Show assigns it. With a document whose root is html containing an empty head, the present code clones it, prepends a base element to the head and assigns the copy's OuterXml; the new code returns that same OuterXml for Show to assign. The caller's document is untouched either way, since the base element goes into the clone. For an HtmlTextView, ShowDocument still receives doc and mUrl as they are, null included.

A test should pin down that a new pane has two tabs titled Translation and Source in that order, each holding one docked view. For the browser side, it should check that a null document and one without a root element both give empty text, and that a document with a head gains a base element as the head's first child while the original stays unchanged. Reading DocumentText back probably needs a running message loop, so that part may be easier to check by hand.

@@ -20,19 +20,20 @@
 		IUrl mUrl;
 
 		public PreviewPaneView() {
-			mTargetView = NewView();
-			mSourceView = NewView();
-			AddTab("Translation", mTargetView);
-			AddTab("Source", mSourceView);
+			mTargetView = AddTab("Translation");
+			mSourceView = AddTab("Source");
 			Controls.Add(mTabs);
 			mTabs.BringToFront();
 		}
 
-		void AddTab(string title, Control view) {
+		/// <summary>Adds a tab filled by a new view, and returns that view.</summary>
+		Control AddTab(string title) {
+			Control view = NewView();
+			view.Dock = DockStyle.Fill;
 			var page = new TabPage(title);
-			view.Dock = DockStyle.Fill;
 			page.Controls.Add(view);
 			mTabs.TabPages.Add(page);
+			return view;
 		}
 
 		static Control NewView() {
@@ -102,15 +103,16 @@
 
 		void Show(Control view, XmlDocument doc) {
 			var text = view as HtmlTextView;
-			if (text != null) {
+			if (text != null)
 				text.ShowDocument(doc, mUrl);
-				return;
-			}
-			var browser = (WebBrowser)view;
-			if (doc == null || doc.DocumentElement == null) {
-				browser.DocumentText = string.Empty;
-				return;
-			}
+			else
+				((WebBrowser)view).DocumentText = BrowserText(doc);
+		}
+
+		/// <summary>The markup a browser view is given for doc; empty when there is nothing to show.</summary>
+		string BrowserText(XmlDocument doc) {
+			if (doc == null || doc.DocumentElement == null)
+				return string.Empty;
 			// A copy with a base address, so that images and styles next to the file are found.
 			var copy = (XmlDocument)doc.Clone();
 			XmlNode head = copy.DocumentElement.SelectSingleNode("*[local-name()='head']");
@@ -119,7 +121,7 @@
 				baseElement.SetAttribute("href", new Uri(System.IO.Path.GetFullPath(mUrl.ToFileSystemPath())).AbsoluteUri);
 				head.PrependChild(baseElement);
 			}
-			browser.DocumentText = copy.OuterXml;
+			return copy.OuterXml;
 		}
 	}
 }
